Storing PAT-80x settings trusts the shape of the settings tree completely. A group with an unknown name is written as if it were a configuration group. A test the meter doesn't know, or a test that isn't a manual test, is written to a wrong word or silently dropped. A test with more values than it has settings spills into the next test's word. More than four autotest sequences are written past the sequence area. Values are placed by their order in the node rather than by which setting they are.

A malformed group should be refused with the usual invalid-parameters error instead of being written as a corrupted page. Well-formed groups must still produce exactly the pages they produce today.

ToPage starts from a zeroed page of PageSize bytes and branches on the group's name. The manual group goes to WriteTests at offset 0, the autotest group goes to WriteTests once per child sequence, and everything else falls through to WriteValues at offset 0. Neither of the two writers looks at what it is writing. WriteValues copies the Value of each child, in child order, into consecutive words. WriteTests looks each child's name up in Tests, ORs the bit into the tests word and writes the child's values at offset + 2 * index.

The tree that ToTree builds always has the right shape, so a read-then-store round trip works. The stored tree is not always that one, though. The XML converters build the printer and meter nodes with ToNode and build the manual tests from names found in the XML, and the storer only picks the page by looking the group name up in GroupNames. So the shape checks that matter for the meter's memory have to happen where the page is laid out, which is here.

An unknown test name is the worst case. Array.IndexOf gives -1, and 1 << -1 is evaluated with the shift count masked to 31, which gives 0x80000000. Cast to ushort that is 0, so nothing shows in the tests word. WriteValues then writes at offset - 2. In the manual group, where the offset is 0, that makes CopyTo throw an argument exception instead of the program's own FetchException. In an autotest sequence, the offset is i * SequenceSize + 2, so the stray word lands on the sequence's own tests word. It is overwritten a moment later, and the unknown test just vanishes without a word.

The other shapes are quieter. A manual group may hold RLN or POWER. Neither is in ManualTests (0x7E), but both have no settings, so nothing is written and the test is silently lost. A test node with two values writes the second one into the word of the next test. For example, two values under RPE in the manual page land at offsets 2 and 4, and offset 4 is RISO's limit. An autotest group with a fifth child writes a fifth tests word and limits at bytes 72 to 89, beyond the four sequences the meter has. A group whose name matches none of GroupNames is treated as a configuration page.

Order is a separate weakness. The printer group holds "Auto print" then "Copies". If a node holds Copies = 2 before Auto print = 1, the present code writes 2 into word 0 and 1 into word 2. Auto print then gets code 2, which its two-option list has no entry for, and copies drops to 1. The values are well-formed. They are just not in the order WriteValues assumes.

I want one rule everywhere: the page layout is driven by the setting tables, not by the tree. WriteValues will take the PAT80XSetting array the node is meant to hold. For each setting in turn it finds the child with that setting's name and writes its value at offset + 2 * i. That is the same position ToValuesNode reads it from. If the child is missing or is not a ValueNode, that is an error. The node must also hold exactly as many children as there are settings, so extra values are refused instead of spilling over. With the count check and the lookup by name together, a duplicated name is caught too, because an equal count with one name twice means another name is missing.

In the example above, the new WriteValues writes Auto print's 1 into word 0 and Copies' 2 into word 2, whatever order the node holds them in. For a well-formed node built by ToTree, whose children are created in settings order with settings[i].Name, the output is byte for byte what it is today.

The alternative the code suggests is to keep the positional write and only check the child count. That would stop the spill into neighbouring words but still trust order, and the order is exactly what ToTree and ToNode happen to agree on rather than something the page format guarantees. Matching by name costs one small lookup over at most a handful of children. I will write it as a private helper that returns the child as a ValueNode, or null when there is no child of that name or it isn't a value.

The nodes built by ToNode come from PAT80XSetting.Convert. They are probably named after their setting, as the ToTree nodes are, and the generator already relies on those names lining up with the settings. That is the one assumption the lookup rests on, and a round-trip test through the XML converters should confirm it.

WriteTests gets a tests word of the tests the node may hold. It refuses a child whose name isn't in Tests, whose bit isn't in that word, or whose bit is already set, since a test given twice would overwrite its own word. For the manual group the allowed word is ManualTests, which matches what ToTree builds for that page. For a sequence every test is allowed. I add a private constant with all eight bits of Tests for that, rather than writing 0xFF inline. Each test's values are then written through WriteValues with TestSettings[index]. So RLN and POWER in a sequence still write nothing but still set their bit. A sequence with RLN, RISO and IT still yields tests word 0x45, the same as the default second sequence.

ToPage looks the group up in GroupNames once and dispatches on the index. Printer configuration is checked against PrinterConfig and meter configuration against MeterConfig, and an unknown name is refused instead of falling into the configuration branch. The autotest group is refused when it holds more than SequenceCount children. Fewer children are still accepted as today: the remaining sequences keep a zero tests word, which is what the zeroed page gives now, and I don't want to tighten something the task doesn't ask about. All refusals throw FetchException with ErrorID.INVALIDPARAMETERS, the same error GetTestSettings uses for an unknown test, so the storer's callers see the familiar failure.

I am deliberately not checking codes against each setting's range here. The converters from XML already validate values through Convert. A range check would also need members of PAT80XSetting that this class doesn't use today. This change is about the shape of the tree and where its values land, not their magnitude. The comments of ToPage, WriteTests and WriteValues need updating to say what they now expect and throw.

Tests should pin down the following. A tree from ToTree(null) stores to pages identical to the present output for all four groups. A printer node with its two values swapped still stores Auto print in word 0. A manual group containing RLN, a test named anything outside Tests, a test given twice, or a test with two values each throws FetchException. An autotest group with five sequences throws. A group named outside GroupNames throws. An autotest group with fewer than four sequences still stores with zero tests words for the missing ones.

@@ -45,6 +45,11 @@
         /// Tests word of the manual-test settings: the tests that have a limit.
         /// </summary>
         public const ushort ManualTests = 0x7E;
+
+        /// <summary>
+        /// Tests word of all the meter's tests: the tests an autotest sequence may hold.
+        /// </summary>
+        private const ushort AllTests = 0xFF;
 
         /// <summary>
         /// Tests words of the default autotest sequences: RLN RPE RISO ISUB; RLN RISO IT; RLN RPE RISO IPE POWER; RLN RPE IDELTA POWER.
@@ -139,24 +144,38 @@
         /// </summary>
         /// <param name="group">The group node (named as one of <see cref="GroupNames"/>).</param>
         /// <returns>The page data.</returns>
+        /// <exception cref="FetchException">The group is not one of the meter's groups, or holds a sequence, test or value the meter does not have.</exception>
         public static byte[] ToPage(ITreeNode group)
         {
             byte[] page = new byte[PageSize];
-            if (group.Name == GroupNames[2])
-            {
-                WriteTests(page, 0, group);
-            }
-            else if (group.Name == GroupNames[3])
-            {
+            int groupIndex = Array.IndexOf(GroupNames, group.Name);
+            if (groupIndex == 0)
+            {
+                WriteValues(page, 0, group, PrinterConfig);
+            }
+            else if (groupIndex == 1)
+            {
+                WriteValues(page, 0, group, MeterConfig);
+            }
+            else if (groupIndex == 2)
+            {
+                WriteTests(page, 0, group, ManualTests);
+            }
+            else if (groupIndex == 3)
+            {
+                if (group.Children.Length > SequenceCount)
+                {
+                    throw new FetchException(ErrorID.INVALIDPARAMETERS);
+                }
                 for (int i = 0; i < group.Children.Length; i++)
                 {
-                    ushort tests = WriteTests(page, i * SequenceSize + 2, group.Children[i]);
+                    ushort tests = WriteTests(page, i * SequenceSize + 2, group.Children[i], AllTests);
                     BitConverter.GetBytes(tests).CopyTo(page, i * SequenceSize);
                 }
             }
             else
             {
-                WriteValues(page, 0, group);
+                throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
             return page;
         }
@@ -194,28 +213,60 @@
         /// <summary>
         /// Writes the settings of the tests of a node, each in its own word from offset on.
         /// </summary>
+        /// <param name="allowed">Tests word of the tests the node may hold.</param>
         /// <returns>The tests word of the node.</returns>
-        private static ushort WriteTests(byte[] page, int offset, ITreeNode testsNode)
+        /// <exception cref="FetchException">The node holds a test that is unknown, not allowed or given twice, or a test holds values the meter does not have.</exception>
+        private static ushort WriteTests(byte[] page, int offset, ITreeNode testsNode, ushort allowed)
         {
             ushort tests = 0;
             foreach (ITreeNode test in testsNode.Children)
             {
                 int index = Array.IndexOf(Tests, test.Name);
+                if (index < 0 || (allowed & (1 << index)) == 0 || (tests & (1 << index)) != 0)
+                {
+                    throw new FetchException(ErrorID.INVALIDPARAMETERS);
+                }
                 tests |= (ushort)(1 << index);
-                WriteValues(page, offset + 2 * index, test);
+                WriteValues(page, offset + 2 * index, test, TestSettings[index]);
             }
             return tests;
         }
 
         /// <summary>
-        /// Writes the values of a node as consecutive words.
-        /// </summary>
-        private static void WriteValues(byte[] page, int offset, ITreeNode node)
-        {
-            for (int i = 0; i < node.Children.Length; i++)
-            {
-                BitConverter.GetBytes(((ValueNode)node.Children[i]).Value).CopyTo(page, offset + 2 * i);
-            }
+        /// Writes the values of a node as consecutive words, in the order of the given settings.
+        /// </summary>
+        /// <exception cref="FetchException">The node does not hold exactly one value for each of the settings.</exception>
+        private static void WriteValues(byte[] page, int offset, ITreeNode node, PAT80XSetting[] settings)
+        {
+            if (node.Children.Length != settings.Length)
+            {
+                throw new FetchException(ErrorID.INVALIDPARAMETERS);
+            }
+            for (int i = 0; i < settings.Length; i++)
+            {
+                ValueNode value = FindValue(node, settings[i].Name);
+                if (value == null)
+                {
+                    throw new FetchException(ErrorID.INVALIDPARAMETERS);
+                }
+                BitConverter.GetBytes(value.Value).CopyTo(page, offset + 2 * i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of the given name among the children of a node.
+        /// </summary>
+        /// <returns>The value, or null if the node has no value of that name.</returns>
+        private static ValueNode FindValue(ITreeNode node, string name)
+        {
+            foreach (ITreeNode child in node.Children)
+            {
+                if (child.Name == name)
+                {
+                    return child as ValueNode;
+                }
+            }
+            return null;
         }
         #endregion
     }
